Several failures in the VALMEMEX extension do not say what caused them. An unmatched submission cache type gives a bare message that names no setting. A leaf ID repeated within a sequence folder surfaces as a plain dictionary error, and a document passed without a context of use ends in a null reference. A failed sequence download logs the same warning whether the server refused, timed out or returned broken XML. Each failure should identify its cause and the data involved, so submissions and configuration can be corrected. Failed downloads must still yield null, and repeated leaf IDs must still raise an ArgumentException.

The failures I care about here already stop the work or get logged at the right moment. What they lack is content. Whoever reads them has to find the offending setting, leaf or document by other means, although the code that fails holds that information in local variables. So my aim is to keep when things fail as it is and to change what the failure says.

The cache factory is the simplest case. When neither the Local nor the Database check matches, it throws an Exception reading "No matching submission cache type set." That is true but gives an administrator nothing to act on. The new text keeps that opening and adds that r_submission_cache must select Local or Database. I take the two names with nameof from SubmissionCacheType, so a rename carries through. I leave the exception type alone, since a better sentence is all this place needs.

The sequence download has a subtler problem. It reads the response through Result on the task, and Result wraps any failure in an AggregateException. The single catch for Exception then logs "Error loading sequences from:" with the endpoint, whatever happened. A missing page, a slow server and a truncated XML file all give the same text, and for the first two the real cause sits one level down in the attached exception.

Adding narrower catch clauses on their own would not help, because with Result a request failure arrives as AggregateException and never matches HttpRequestException. I therefore switch to GetAwaiter().GetResult(), which still blocks but rethrows the original exception. Making the method asynchronous would be the more thorough route, but it would change the signature for whoever calls it, and that is out of proportion for a clearer warning.

With the original exception available, three cases deserve their own wording: an HTTP status that is not a success, a timeout, and content that is not well-formed XML. For the status I filter on StatusCode being present, because an HttpRequestException for a refused connection or an unknown host has none. Those fall through to the general clause, which keeps its present text. OperationCanceledException can stand for a timeout here because no cancellation token is passed to the request.

Take an endpoint that answers 404. Under the present lines the warning says only that loading from that endpoint failed, with an AggregateException attached. Under the new lines it continues with "the repository answered with status 404" and carries the HttpRequestException itself. If the server answers successfully with an empty body, LoadXml throws an XmlException, and the warning says the content is not well-formed XML. Every clause still returns null, so a caller sees the same result as before.

The study lookups are where a bad submission hurts most. Both the replace case and the default case store the leaf with Dictionary.Add under a key made of parent directory, folder name and leaf ID. The comment beside it admits that a repeated leaf ID throws. With parent directory app, folder 0003 and leaf L1 occurring twice, the dictionary reports that an item with the same key has already been added, and gives app|0003|L1. It does not say which two leaves collide.

For that same input, the new message names the leaf being stored with its operation, document path, sequence number and folder, and then the same details for the leaf already holding the key. Two documents sharing an ID in one index are then recognisable at once. The details of the earlier leaf matter because the sequence number recorded for a unit and its folder name are separate values, so two units could in principle collide on the folder part.

I considered letting the later leaf overwrite the earlier one, or skipping it. Either would hide a defect in the submission and produce a study view that looks complete while lacking a document, so failing is still right. Wrapping Add in a try and catch would also work, but TryAdd refuses exactly the keys that Add refuses and needs no exception to detect it. Both cases need the same message, so they share one private helper. I keep ArgumentException as the type, so any handler written for today's failure goes on matching.

The last place is CreateStudyElement. When a document is given, it reads contextOfUse!.Keywords, and the exclamation mark only silences the compiler. A null there ends in a NullReferenceException that mentions neither the document nor the sequence. I replace it with an ArgumentNullException for contextOfUse that gives the document's root ID, its text reference and the sequence. The check belongs inside the document branch, because the leaf branch below accepts a missing context of use and takes its keywords from the leaf.

That is the one spot where the exception type changes, and I accept it because nobody should rely on catching a NullReferenceException. GetCurrentViewForStudyAction builds its result through the study lookups and CreateStudyElement, and its calls need no alteration since no existing signature moves. How the workflow engine presents an exception from an action I still have to check, but the message probably reaches its log.

Tests should pin the content as well as the type. One builds a submission unit with the same leaf ID twice and asserts an ArgumentException mentioning both document paths, and a second does so with a replace operation as the later leaf. Another passes a document without a context of use and looks for the document ID and the sequence in the message. For the download, a small local listener returning 404 and then malformed XML should give null both times, with two different warnings. An unmatched cache type should give a message containing r_submission_cache.

@@ -83,7 +83,10 @@
                     return new LocalSubmissionCache(submissionCacheConfiguration, engine, loggerFactory.CreateLogger<LocalSubmissionCache>());
                 if (submissionCacheConfiguration.IsSubmissionCacheType(SubmissionCacheType.Database))
                     return new DatabaseSubmissionCache(serviceProvider.GetRequiredService<IConnectionManager>(), submissionCacheConfiguration, engine, loggerFactory.CreateLogger<DatabaseSubmissionCache>());
-                throw new Exception("No matching submission cache type set.");
+                // Reaching this point is a configuration mistake, so the message names the setting
+                // to correct and the types it can select.
+                throw new Exception(
+                    $"No matching submission cache type set: 'r_submission_cache' must select either '{nameof(SubmissionCacheType.Local)}' or '{nameof(SubmissionCacheType.Database)}'.");
             }));
 
             // Action registrations must come before BuildServiceProvider, because the provider
@@ -172,13 +175,33 @@
             try
             {
                 using var httpClient = new HttpClient();
-                var xmlContent = httpClient.GetStringAsync(endpoint).Result;
+                // GetResult rethrows the original exception, while Result would wrap it in an
+                // AggregateException that the specific catch clauses below could not match.
+                var xmlContent = httpClient.GetStringAsync(endpoint).GetAwaiter().GetResult();
 
                 // With XmlResolver set to null, external resources that the loaded XML refers to
                 // are not fetched.
                 var document = new XmlDocument { XmlResolver = null };
                 document.LoadXml(xmlContent);
                 return document;
+            }
+            // StatusCode is only set when the server answered. Connection failures have none and
+            // are reported by the general clause at the end.
+            catch (HttpRequestException ex) when (ex.StatusCode is { } statusCode)
+            {
+                logger.LogWarning(ex, "Error loading sequences from: '{endpoint}', the repository answered with status {statusCode}", endpoint, (int)statusCode);
+                return null;
+            }
+            // No cancellation token is passed to the request, so a cancellation means a timeout.
+            catch (OperationCanceledException ex)
+            {
+                logger.LogWarning(ex, "Error loading sequences from: '{endpoint}', the request timed out", endpoint);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                logger.LogWarning(ex, "Error loading sequences from: '{endpoint}', the content is not well-formed XML", endpoint);
+                return null;
             }
             catch (Exception ex)
             {
@@ -367,6 +390,25 @@
         }
 
         /// <summary>
+        /// Stores a leaf under its "applicationFolder|sequence|leafId" key. If the key is already
+        /// taken, an ArgumentException describes both leaves, because the dictionary's own message
+        /// would give only the key.
+        /// </summary>
+        private static void AddLeafToHistory(Dictionary<string, (string, string, Leaf)> leafHistoryLookup, string? applicationFolder, string? sequenceFolder, string sequenceNumber, string? sectionPath, Leaf leaf)
+        {
+            var key = $"{applicationFolder}|{sequenceFolder}|{leaf.LeafId}";
+            if (leafHistoryLookup.TryAdd(key, (sequenceNumber, sectionPath!, leaf)))
+                return;
+
+            var (existingSequenceNumber, existingSectionPath, existingLeaf) = leafHistoryLookup[key];
+            throw new ArgumentException(
+                $"Cannot add leaf '{leaf.LeafId}' (operation '{leaf.Operation}', document '{leaf.DocumentPath}') " +
+                $"of sequence '{sequenceNumber}' in '{sectionPath}': the key '{key}' is already taken by " +
+                $"leaf '{existingLeaf.LeafId}' (operation '{existingLeaf.Operation}', document '{existingLeaf.DocumentPath}') " +
+                $"of sequence '{existingSequenceNumber}' in '{existingSectionPath}'.");
+        }
+
+        /// <summary>
         /// Walks every submission unit, plus the current one, in ascending sequence number. This
         /// order lets later replace, delete and suspend operations remove entries that earlier
         /// units added. Both out dictionaries are keyed by the study lookup key and built only from
@@ -401,9 +443,9 @@
                                 continue;
                             // Remove all outdated leaf properties
                             leafHistoryLookup.Remove($"{applicationFolder ?? parentDirName}|{sequenceNumber}|{leafId}");
-                            // Dictionary.Add throws if the key is already present, so a leaf ID
+                            // AddLeafToHistory throws if the key is already present, so a leaf ID
                             // must not repeat within one sequence folder.
-                            leafHistoryLookup.Add($"{parentDirName}|{folderName}|{leaf.LeafId}", (submissionUnit.SequenceNumber, sectionDir?.FullName, leaf));
+                            AddLeafToHistory(leafHistoryLookup, parentDirName, folderName, submissionUnit.SequenceNumber, sectionDir?.FullName, leaf);
                             break;
                         // A delete only removes the referenced entry. The deleting leaf itself is
                         // never stored.
@@ -413,7 +455,7 @@
                             leafHistoryLookup.Remove($"{applicationFolder ?? parentDirName}|{sequenceNumber}|{leafId}");
                             break;
                         default:
-                            leafHistoryLookup.Add($"{parentDirName}|{folderName}|{leaf.LeafId}", (submissionUnit.SequenceNumber, sectionDir?.FullName, leaf));
+                            AddLeafToHistory(leafHistoryLookup, parentDirName, folderName, submissionUnit.SequenceNumber, sectionDir?.FullName, leaf);
                             break;
                     }
                 }
@@ -600,7 +642,15 @@
             string? documentType;
             if (document != null)
             {
-                keywordsElement = GetKeywords(contextOfUse!.Keywords, studyKeyword, out documentType);
+                // A document has no keywords of its own, so they can only come from the context of
+                // use.
+                if (contextOfUse == null)
+                {
+                    throw new ArgumentNullException(nameof(contextOfUse),
+                        $"Document '{document.IdRoot}' ('{document.DocumentTextReferenceValue}') in sequence '{sequence}' has no context of use to read its keywords from.");
+                }
+
+                keywordsElement = GetKeywords(contextOfUse.Keywords, studyKeyword, out documentType);
                 leafId = document.IdRoot!;
                 documentPath = document.DocumentTextReferenceValue!;
             }
